Sorted country lists can only be ordered by a single field. The sorter already has a notion of countries that come ahead of all others, but nobody can say which ones, so it never has any effect. A caller who wants its main markets at the head of a selection list has to rearrange the result by hand. Let callers name preferred countries by 2-letter code, in any letter case, and get those first in the order given, with the rest sorted by the chosen field. Sorting without preferences must give the same result as today.

CountryInfoSorter is written around two ideas: a list of codes that go to the top, and a field that orders everything else. Only the second one works. The constructor takes a CountryInfoSortField and nothing more, then sets listTopSortedCode2Letters to an empty List<string>. The field is private, and its own comment admits that it is empty as constructed and that the field-based comparison therefore decides.

The effect shows in Compare. Both IndexOf calls search an empty list, so iTopX and iTopY are always -1, and the test for either being at least 0 never succeeds. The comment beneath explains what happens for DE, AT and FR with a filled list, but no caller can produce that situation. The ordering rule is there; what is missing is a way to feed it.

The same gap appears one level up. GetSortedCountryInfos accepts only the sort field and passes only that to the sorter. A caller who wants its home market first has to take the sorted copy, find the records and move them. Each screen that wants this would repeat the work, and would have to settle for itself what happens with codes that are unknown or written twice.

So I want the preferred codes to be an argument of the sort. I add a second form of GetSortedCountryInfos that takes the field and an IEnumerable<string> of 2-letter codes, and a matching constructor on CountryInfoSorter. The one-argument forms stay and pass null, which means no preferences. I prefer separate overloads to an optional parameter on the existing method, because the existing signature then remains exactly as it is for code already compiled against it.

Another way would be a settable property on the helper holding the preferred codes for every later sort. I decide against it. The class is used as a shared object, as its header comment says of the Current instance, so one screen setting its preferences would silently reorder the list of another. An argument belongs to one call and leaves nothing behind. Exposing the private list on the sorter has a similar weakness: it could be altered while a sort is running.

Inside the sorter I replace the list with a dictionary from code to position. A sort calls Compare many times, and each call needs two positions, so a keyed lookup suits it better than searching a list. The more useful gain is that the dictionary can carry StringComparer.OrdinalIgnoreCase. Preferred codes probably come from a setting or from hand-written code, where "de" is as likely as "DE", and a preference that silently does nothing because of letter case would be hard to notice.

Cleaning up the input belongs in the constructor, where it happens once. Null or blank entries are skipped, and surrounding spaces are trimmed, so the pieces of a setting such as "DE, AT" split at the comma work without further care. If a code occurs twice, the first mention decides its place. The position is the dictionary's count at the moment of adding, so skipped entries leave no holes in the numbering.

The dictionary brings one difference that I have to handle. IndexOf on a List<string> accepts null and returns -1, whereas TryGetValue throws ArgumentNullException for a null key. CountryInfoSorter is public, so it can be handed a record whose Code2Letter was never set. GetTopPosition therefore checks for null first and returns -1, which keeps such a record sortable and treats it as not preferred, just as it is today.

Take three records: AT named Austria, FR named France and DE named Germany, sorted by Name. At present all the top positions are -1, so the names decide and the order is Austria, France, Germany. There is no argument that would change it. With the codes "DE" and "AT" given, DE gets position 0 and AT gets 1, while FR stays at -1. The order becomes Germany, Austria, France: the preferred two in the order given, not alphabetically, and the rest behind them.

A less tidy input shows the cleaning. For "at", an empty string, " DE " and "AT", the constructor stores at with position 0, skips the empty string, stores DE with position 1 and ignores the last entry because it equals the first apart from case. The record with Code2Letter "AT" is then found at 0 and DE at 1, so the same three records come out as Austria, Germany, France.

A code that matches no record needs no special treatment. It occupies a position that no country ever asks for, and the relative order of the others is unaffected. I do not want an exception there. A preference is a wish about presentation, and a country list should still appear when one code in a setting is mistyped. The price is that the typo goes unnoticed, which I accept for ordering.

Sorting without preferences has to remain identical, including among records that compare equal. List.Sort is not stable, as the comment in GetSortedCountryInfos says, so countries sharing a CurrencyCode have no guaranteed order. I leave that alone and add no tie-breaker. With null the dictionary is empty, every position is -1, and Compare returns what it returns now for every pair, so the same input leads to the same output.

The rest of the program uses this class for code conversion in its templates and for the EU check in shipping, and neither goes through the sorter. What does need attention is the comments. The one on the private field says that it is empty as constructed, which stops being true, and the example in Compare speaks of a list in brackets, so I reword both. The header comment gets a sentence about preferred countries, since that is where a reader looks first for what the class offers.

A test should pin the result without preferences against the one-argument call, for null and for an empty sequence. It should then cover the given order of preferred codes, lower-case and padded codes, a repeated code, an unknown code, and a record with a null Code2Letter passed directly to the sorter. One more check is worthwhile: after a sort with preferences, the helper's own list is still in its former order, because the sort works on a copy. The sorter cases can run on hand-made CountryInfo objects; those through the helper probably need its data files in place.

@@ -4,7 +4,9 @@
  * line, indexed by 2-letter, 3-letter, numeric code and name. The airport and currency files are
  * then read, and each of their lines is resolved through the 2-letter index, so that file must be
  * loaded before the other two. Static callers go through the lazily created Current instance, and
- * sorting goes through CountryInfoSorter on a copy of the list.
+ * sorting goes through CountryInfoSorter on a copy of the list. A caller can name preferred
+ * countries by 2-letter code; they lead the sorted copy in the order given, and the remaining
+ * countries follow, ordered by the chosen field.
  */
 using System;
 using System.Collections.Generic;
@@ -280,10 +282,26 @@
         /// <param name="x_SortField"></param>
         public List<CountryInfo> GetSortedCountryInfos(CountryInfoSortField x_SortField)
         {
+            // No preferred countries, so the chosen field alone decides the order.
+            return GetSortedCountryInfos(x_SortField, null);
+        }
+
+        /// <summary>
+        /// Returns a copy in which the preferred countries come first, in the order they are given;
+        /// all others follow, sorted by the field. The original list is unchanged.
+        /// </summary>
+        /// <param name="x_SortField">Orders the countries that are not preferred</param>
+        /// <param name="x_TopCode2Letters">
+        /// 2-letter codes of the preferred countries in any letter case; codes without a country
+        /// have no effect, null or an empty sequence means no preference
+        /// </param>
+        /// <returns></returns>
+        public List<CountryInfo> GetSortedCountryInfos(CountryInfoSortField x_SortField, IEnumerable<string> x_TopCode2Letters)
+        {
             // The new list copies references only, so changing a CountryInfo in the sorted result
             // also changes the record held by this helper.
             List<CountryInfo> listSortedCountryInfos = new List<CountryInfo>(_CountryInfos);
-            CountryInfoSorter cis = new CountryInfoSorter(x_SortField);
+            CountryInfoSorter cis = new CountryInfoSorter(x_SortField, x_TopCode2Letters);
             // List.Sort is not stable, so records that compare equal may come back in any order
             // relative to each other.
             listSortedCountryInfos.Sort(cis);
@@ -562,15 +580,51 @@
         {
             private CountryInfoSortField _SortField;
             /// <summary>
-            /// Codes listed here sort ahead of all others, in list order; as constructed it is
-            /// empty, so the field-based comparison decides.
+            /// Position of each preferred 2-letter code, keyed without regard to letter case. Codes
+            /// found here sort ahead of all others, lowest position first; when it is empty, the
+            /// field-based comparison decides.
             /// </summary>
-            private List<string> listTopSortedCode2Letters;
-
+            private Dictionary<string, int> htTopPositionByCode2Letter;
+
+            /// <summary>
+            /// Sorts by the field alone, without preferred countries.
+            /// </summary>
             public CountryInfoSorter(CountryInfoSortField x_SortField)
+                : this(x_SortField, null)
+            {
+            }
+
+            /// <summary>
+            /// Sorts the preferred countries to the top, in the order given, and all others by the
+            /// field.
+            /// </summary>
+            /// <param name="x_SortField"></param>
+            /// <param name="x_TopCode2Letters">May be null when there is no preference</param>
+            public CountryInfoSorter(CountryInfoSortField x_SortField, IEnumerable<string> x_TopCode2Letters)
             {
                 _SortField = x_SortField;
-                listTopSortedCode2Letters = new List<string>();
+                htTopPositionByCode2Letter = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+                if (x_TopCode2Letters == null)
+                {
+                    return;
+                }
+
+                foreach (string strCode in x_TopCode2Letters)
+                {
+                    // Blank entries, e.g. from splitting a setting, name no country.
+                    if (string.IsNullOrWhiteSpace(strCode))
+                    {
+                        continue;
+                    }
+
+                    // The first mention of a code decides its position; later ones are ignored.
+                    string strTrimmedCode = strCode.Trim();
+                    if (htTopPositionByCode2Letter.ContainsKey(strTrimmedCode) == false)
+                    {
+                        htTopPositionByCode2Letter.Add(strTrimmedCode, htTopPositionByCode2Letter.Count);
+                    }
+                }
             }
 
             /// <summary>
@@ -579,11 +633,11 @@
             /// </summary>
             public int Compare(CountryInfo x, CountryInfo y)
             {
-                int iTopX = listTopSortedCode2Letters.IndexOf(x.Code2Letter);
-                int iTopY = listTopSortedCode2Letters.IndexOf(y.Code2Letter);
-
-                // Example with a list of ["DE","AT"]: DE vs AT gives 0 vs 1, so -1; AT vs FR gives
-                // 1 vs -1, so FR returns 1 from the first branch and AT sorts first.
+                int iTopX = GetTopPosition(x);
+                int iTopY = GetTopPosition(y);
+
+                // Example with DE and AT preferred in this order: DE vs AT gives 0 vs 1, so DE sorts
+                // first; AT vs FR gives 1 vs -1, so AT sorts first although its position is higher.
                 if (iTopX >= 0 || iTopY >= 0)
                 {
                     if (iTopX < 0)
@@ -615,6 +669,26 @@
                         return string.Compare(x.Name, y.Name);
                 }
             }
+
+            /// <summary>
+            /// Returns the position of a country among the preferred ones, or -1 if it is not
+            /// preferred.
+            /// </summary>
+            private int GetTopPosition(CountryInfo x_CountryInfo)
+            {
+                int iPosition;
+
+                // The dictionary throws on a null key; a record without a 2-letter code simply
+                // counts as not preferred.
+                if (x_CountryInfo.Code2Letter != null
+                    &&
+                    htTopPositionByCode2Letter.TryGetValue(x_CountryInfo.Code2Letter, out iPosition))
+                {
+                    return iPosition;
+                }
+
+                return -1;
+            }
         }
 
         /// <summary>
